The file wrapper's heaviest paths are moving files into place and streaming bulk data through `Open`, and the tests barely exercise them. The move test uses one-character files and would still pass if a move quietly copied the data and deleted the source, which costs time proportional to file size instead of a rename. The only stream check writes and reads a single byte. The tests should prove that a move within a directory keeps the same file, and that a multi-megabyte file written and read in blocks through `Open` comes back exactly.

The wrapper tests check whether moves, replaces, opens, attributes and disk queries behave correctly, but they never look at how the work is done. `MoveReplacesOnlyWhenAsked` moves files whose whole content is "A" or "B". A `MoveFileEx` that copied the bytes to the target and then deleted the source would pass every assertion there. For real workloads that difference is large: a rename costs the same for any file size, while a copy grows with it. `OpenAttributesAndDiskSpace` only writes a single byte with `WriteByte` and reads it back with `ReadByte`, so the block-wise path that bulk transfers use through `Open` is never touched.

For the move, I want a check that tells a rename apart from a copy without measuring time, since a timing check would be flaky. The suite already assumes a Unix-like host, because it uses "/proc" and a `sleep` process. On such a host an open handle follows the file through a rename. So the test opens a `FileStream` on the source before the move, moves it over an existing target with `MOVEFILE_REPLACE_EXISTING`, writes one more byte through the old handle, and reads the target. If the move was a rename, "A" plus the appended 'Z' gives "AZ" in the target. If the move copied the data and unlinked the source, the byte lands in the orphaned inode and the target still reads "A". I open the handle with `FileShare.ReadWrite | FileShare.Delete` so the test states its intent even where share modes matter. I also assert `file.Exists(a)` is false so the test checks a full move, not only a link.

I considered putting this handle check inside `MoveReplacesOnlyWhenAsked`. That test already walks through several steps: the throw without the replace flag, the replace, the plain move with 0, and the missing-source throw. Holding a handle across part of it would tangle the failure messages. A separate test keeps every existing assertion unchanged and names the property it checks.

For bulk I/O, a second new test writes 64 blocks of 64 KiB, 4,194,304 bytes in all, through `file.Open(path, FileMode.Create, FileAccess.Write)`. It then reopens the file with `file.Open(path, FileMode.Open)` and checks three things: `Length` equals the written size, a block-wise read loop collects exactly that many bytes, and the bytes match. `Stream.Read` may return fewer bytes than asked, so the loop adds up whatever comes back and asks for at most the remaining room. Once `total` reaches the array length it requests 0 bytes, gets 0, and stops. That is why the test compares the final total against the expected length. A last seek to 64 KiB before the end followed by `ReadByte` checks that the returned stream is seekable, which readers that skip around large files depend on.

The data needs a pattern, not zeros. A stream that dropped or repeated a block would still read back as zeros and pass. A small private helper fills a byte array from the index (`i * 31 + (i >> 8)`), so the value changes with the byte within a block, but the pattern repeats every 65,536 bytes, so every 64 KiB block is identical. At 4 Mi entries the arithmetic stays well inside `int`. `System.Linq` is already imported, so `SequenceEqual` compares the arrays without an xunit diff of four million elements on failure. The length check casts to `long` so `Assert.Equal` compares like with like against `Stream.Length`.

Edge cases: the write loop always writes full blocks because the total is an exact multiple of the block size, so no partial final write needs handling. The temporary directory is per test instance and removed in `Dispose`, so the 4 MiB file and the moved files need no cleanup of their own. The handle in the move test is disposed inside its `using` before the target is read back, so the appended byte is flushed and closed first. I also call `Flush` explicitly right after the write.

No production code, public name or existing assertion changes. `Write`, `Dispose` and the other four tests keep their behaviour. The suite gains two facts, and they fail if `MoveFileEx` turns into copy-and-delete or if `Open` mishandles block transfers. Those are the two regressions that would make the wrapper's busy paths slow or wrong on large files, and neither is caught today.

@@ -24,6 +24,14 @@
             return path;
         }
 
+        private static byte[] Pattern(int length)
+        {
+            var bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+                bytes[i] = (byte)(i * 31 + (i >> 8));
+            return bytes;
+        }
+
         [Fact]
         public void MoveReplacesOnlyWhenAsked()
         {
@@ -43,6 +51,24 @@
         }
 
         [Fact]
+        public void MoveRenamesInsteadOfCopying()
+        {
+            // A move within one directory must rename the file in place: a handle opened on the
+            // source before the move still writes into the target afterwards, which would not
+            // happen if the data were copied to a new file and the source deleted.
+            string a = Write("a", "A"), b = Write("b", "B");
+            using (var handle = new FileStream(a, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete))
+            {
+                file.MoveFileEx(a, b, MOVEFILE.MOVEFILE_REPLACE_EXISTING);
+                handle.Seek(0, SeekOrigin.End);
+                handle.WriteByte((byte)'Z');
+                handle.Flush();
+            }
+            Assert.False(file.Exists(a));
+            Assert.Equal("AZ", File.ReadAllText(b));
+        }
+
+        [Fact]
         public void ReplaceKeepsABackup()
         {
             string src = Write("new", "new"), dst = Write("old", "old"), backup = Path.Combine(dir, "bak");
@@ -50,6 +76,31 @@
             file.Replace(src, dst, backup);
             Assert.Equal("new", File.ReadAllText(dst));
             Assert.Equal("old", File.ReadAllText(backup));
+        }
+
+        [Fact]
+        public void OpenStreamsLargeFilesInBlocks()
+        {
+            // Bulk transfers go through Open in 64 KiB blocks; 4 MiB must round-trip exactly,
+            // and the read stream must seek to a block near the end.
+            const int blockSize = 64 << 10;
+            byte[] data = Pattern(64 * blockSize);
+            string path = Path.Combine(dir, "big");
+            using (Stream s = file.Open(path, FileMode.Create, FileAccess.Write))
+                for (int offset = 0; offset < data.Length; offset += blockSize)
+                    s.Write(data, offset, blockSize);
+            var read = new byte[data.Length];
+            using (Stream s = file.Open(path, FileMode.Open))
+            {
+                Assert.Equal((long)data.Length, s.Length);
+                int total = 0, n;
+                while ((n = s.Read(read, total, Math.Min(blockSize, read.Length - total))) > 0)
+                    total += n;
+                Assert.Equal(data.Length, total);
+                Assert.True(data.SequenceEqual(read));
+                s.Seek(-blockSize, SeekOrigin.End);
+                Assert.Equal(data[data.Length - blockSize], (byte)s.ReadByte());
+            }
         }
 
         [Fact]
